In the quote queue log view, text typed in the filter box affects the list before anyone searches for it. Someone on a later page who starts a new term and then uses the navigator or Reload gets a leftover page number applied to the new term. Typed text should count only once it is searched for; paging and Reload should stay with the last search, and the first load should be unfiltered. Let Enter in the box search just as Query does, from page 1, and let Escape put back the text last searched for, without fetching.

The view has one fetch path. Query, the navigator and Reload all end in the method Reload, and that method builds its GetQuoteQueueLogsInput from FilterText, which reads txtFilterText at that very moment. The comment above the call says so openly: whatever text is typed is used by the next reload of any kind. So the box does two jobs at once. It is where a user drafts a search, and it is also the record of which search the grid is showing.

Those two jobs collide as soon as the user types and does something other than press Query. Only btnQuery_Click sets _page.PageIndex to 1 ahead of the fetch. The navigator and the ribbon button go straight on with the paging they have, yet they pick up the new text all the same. The result is a changed filter with an unchanged page position, which is exactly what the comment in the Query handler says a new search must never produce.

Take a user who has searched for "A100", is on page 2, and types "B2" without pressing Query. With the present lines, Reload sends FilterText "B2" together with page 2. If "B2" has only one page of matches, the grid probably comes back empty although matches exist. With the new lines the same click sends "A100" and page 2, so the user sees the rows they were already reading, refreshed. Only when they search does "B2" go out, with PageIndex 1.

The cause is a missing piece of state, so I add it: a field _searchedText that holds the text in force, next to _page, which already holds the paging in force. The two belong together, because a page number only means something for the filter it was counted under. Reload then reads both from fields and no longer looks at the box at all. FilterText stays as it is, as the one place that turns the box's text into a filter value, and its comment now says that it is the typed text and not the text in force.

I considered resetting the page whenever the box's text differs from the last fetch. That would avoid the leftover page, but a click on the navigator would then jump to the start of another search instead of paging, and Reload would stop being a plain refresh. Searching on every keystroke is another route, but it costs a server call per character for a list that is fetched page by page. Keeping the draft apart from the search in force is smaller and leaves each button with one meaning.

Once typed text waits for a search, searching has to be easy from where the hands already are. Today the only deliberate way is the Query button. I put the search into a method Search, which takes over FilterText, sets PageIndex to 1 and awaits Reload, and both btnQuery_Click and Enter in the box go through it. They cannot drift apart that way, and the existing remark about page 1 stays beside the line it explains.

Escape is the counterpart. A user who has half typed "B2" over "A100" can press it and the box reads "A100" again, matching the rows below. No fetch is needed, since the grid never left that search. Before any search _searchedText is null, so the box is set to an empty string. If the box already agrees with the search in force, the handler leaves the key alone, so that a surrounding form can still use Escape in whatever way it does now.

The handler switches on KeyData and not KeyCode, so only the bare keys match and a combination such as Ctrl+Enter passes through. SuppressKeyPress is set before the await. After the first await, control has gone back to the event's caller and a later assignment would come too late. I attach the handler in the constructor after InitializeComponent, because the box is probably created there, just as the neighbouring comment says of gridControl. The box is probably a single-line one, so Enter has no other use in it.

The empty and whitespace rules do not move. An empty box still gives null, so clearing the box and pressing Enter drops the filter. A box holding only spaces is still sent as typed. One small difference on opening follows from the new rule: text typed while the view is still loading no longer slips into the first fetch, which now runs with null unless the user has already searched.

If the fetch throws, the new text is already in force, just as PageIndex is already 1, so pressing Reload retries the search that failed. That seems the right reading of the button. Holding Enter down can start several fetches, much as repeated clicks on Query can today, and I leave that alone. The constructor's signature and the class name stay, which matters because the menu helper refers to the view by its type.

A test with a fake IQuoteQueueLogsAppService should record the inputs. It should pin that Reload after typing "B2" still sends "A100" on the same page, that Query and Enter both send "B2" from page 1, and that Escape restores "A100" in the box without a call. Two more cases are worth having: an emptied box followed by Enter sends null, and Escape before any search leaves the box empty.

@@ -1,9 +1,11 @@
 /*
  * Lists quote queue log entries in a read-only grid, one server page at a time, filtered by the
  * text box. Load localizes the texts, decides from a permission policy whether the ribbon Reload
- * button is shown, and then loads the first data. Query, the grid navigator and Reload each call
- * Reload. Reload reads the filter text and the shared _page state, fetches that page, rebinds the
- * grid, and rewrites the captions and navigator text.
+ * button is shown, and then loads the first data. Query, and Enter in the text box, put the typed
+ * text in force and go back to page 1; Escape in the box brings back the text in force. Query,
+ * Enter, the grid navigator and Reload all end in Reload, which reads the text in force and the
+ * shared _page state, fetches that page, rebinds the grid, and rewrites the captions and
+ * navigator text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Paging state kept between reloads; only Query and the navigator change it.
+        /// Paging state kept between reloads; only a search and the navigator change it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter text in force, which the current page belongs to; null means no filter. Only
+        /// a search changes it, so text that is merely typed does not reach the server.
+        /// </summary>
+        private string _searchedText;
 
         public QuoteQueueLogView(IQuoteQueueLogsAppService appService, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -45,6 +52,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is where gridControl is created.
             gridControl.SetNavigator();
+            // Enter searches and Escape takes back what was typed, both from within the box.
+            txtFilterText.KeyDown += txtFilterText_KeyDown;
         }
 
         private async void QuoteQueueLogView_Load(object sender, EventArgs e)
@@ -60,9 +69,10 @@
 
         private async Task Reload()
         {
-            // A new input is built on each call from the current text box and _page, so whatever
-            // text is typed is used by the next reload of any kind.
-            var result = await _appService.GetListAsync(new GetQuoteQueueLogsInput { FilterText = FilterText }.Paged(_page));
+            // A new input is built on each call from the text in force and _page, not from the text
+            // box: the page position only fits the search it was reached under, so paging and
+            // reloading stay with that search until the next one.
+            var result = await _appService.GetListAsync(new GetQuoteQueueLogsInput { FilterText = _searchedText }.Paged(_page));
             gridControl.DataSource = new BindingList<QuoteQueueLogDto>(result.Items.ToList());
             foreach (GridColumn column in gridView.Columns.ToList())
             {
@@ -74,6 +84,7 @@
         }
 
         /// <summary>
+        /// The text as typed in the box, which is not in force until it is searched for.
         /// Empty text becomes null, meaning no filter text; whitespace is not trimmed.
         /// </summary>
         private string FilterText => string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
@@ -88,6 +99,36 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
+            await Search();
+        }
+
+        private async void txtFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter pass through.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Must be set before the await, while the caller still looks at it.
+                    e.SuppressKeyPress = true;
+                    await Search();
+                    break;
+                case Keys.Escape:
+                    // With nothing to take back, the key is left to whoever else handles it.
+                    if (FilterText != _searchedText)
+                    {
+                        e.SuppressKeyPress = true;
+                        txtFilterText.Text = _searchedText ?? string.Empty;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed text in force and loads its first page.
+        /// </summary>
+        private async Task Search()
+        {
+            _searchedText = FilterText;
             _page.PageIndex = 1;
             // Page 1 is set before reloading, so a new search never opens on a page left over from
             // the last one.
